Every screen that shows an upgrade offer works out the discounted coin cost and time by itself, taking the percentage from the discount and doing the arithmetic by hand. Nothing keeps those percentages within 0 to 100. A percentage over 100 from offer data gives a negative price or time, and a negative one makes things cost more. Offers should be able to answer, for a given target group, what a cost or a time becomes after the discount. The result should never drop below zero or rise above the original amount.

Today SCDiscountInfo is a plain holder. It stores a target group, a coin percentage and a time percentage, and LoadFromJson fills the two percentages with Convert.ToInt32 and no range check. IsValidDiscount only asks for a non-empty group and at least one percentage above zero. It says nothing about an upper bound. A discount with coin_prcnt of 150 therefore counts as valid and reaches callers unchanged.

Callers then do the arithmetic themselves. I know the workshop list item computes upgradeTime * (100 - GetTimeDiscountPercent()) / 100, and the same shape for the price. The academy and workshop managers look up the discount with GetDiscountInfoForGroupType and check IsValidDiscount before using it. The policy of how a percentage turns into a final number is spread across the UI code and repeated in each place. Each repetition carries the same weakness.

Here is a concrete case. With a coin percentage of 150 and a cost of 200, the caller's formula gives 200 * (100 - 150) / 100 = -100, so a negative coin price. A percentage of -20 on a cost of 100 passes through when the time percentage is positive, because IsValidDiscount needs only one positive value. The coin side then gives 100 * 120 / 100 = 120, a surcharge dressed up as an offer. Both come from data the file accepts without complaint.

The fix I want is to give the discount types themselves the job of applying a discount. SCDiscountInfo gains ApplyCoinDiscount and ApplyTimeDiscount. Each takes an amount and returns the discounted amount, with the percentage clamped to a range named by two public constants, MIN_DISCOUNT_PERCENT at 0 and MAX_DISCOUNT_PERCENT at 100. SCUpgradeOffer gains GetDiscountedCoinCost and GetDiscountedTime. They take a group type and an amount, find the discount for that group, and apply it only when IsValidDiscount holds. Otherwise they hand back the amount unchanged. That mirrors the "lookup, then check valid, then use" sequence the managers already follow, so moving callers over later does not change when a discount applies.

One alternative is to clamp at load time inside LoadFromJson. That would silently change what GetCoinDiscountPercent and GetTimeDiscountPercent return. The workshop UI scene tests those getters against zero to decide what to display, so I would rather leave them returning exactly what was loaded. Another alternative is to make IsValidDiscount reject percentages above 100. That also changes existing behaviour: an offer that today shows a full discount would stop showing anything. Clamping only where the numbers are applied keeps every current result the same and adds a safe path beside it.

For the arithmetic I keep the callers' formula, value * (100 - percent) / 100 with integer truncation, so switching a caller over gives the same number for every in-range percentage. I do the multiplication in long before casting back to int, because a large coin cost times 100 can overflow int. After clamping, the factor (100 - percent) lies between 0 and 100, so the division result never exceeds the original magnitude and the cast back is safe. Both apply methods share a private static ApplyPercent, which calls a private static ClampPercent. This keeps the bound logic in one spot instead of duplicating the comparisons.

Here are examples under the new lines. A cost of 199 with 25 percent gives 199 * 75 / 100 = 14925 / 100 = 149, the same value the callers' inline formula produces today. A cost of 200 with 150 percent clamps to 100 and gives 0 instead of -100. A cost of 100 with -20 percent clamps to 0 and gives 100 instead of 120. A time of 3600 with a 0 percent time discount gives 3600, as it should.

Now the offer-level methods. GetDiscountedCoinCost asks GetDiscountInfoForGroupType for the group, so the "last matching entry wins" and case-sensitive matching described on that method carry over unchanged. When no entry matches, or the match fails IsValidDiscount, the original amount comes back. Consider a valid discount with a coin percentage of 0 and a time percentage of 10. GetDiscountedCoinCost for it returns the cost unchanged, because the clamped percentage is 0. GetDiscountedTime takes ten percent off. That is the right split.

There are edge cases in the lookup. GetDiscountInfoForGroupType calls Equals on GetTargetGroupType(). A discount whose trgt_group was not a string holds null there, as the LoadFromJson comment says, so the lookup can throw in that case. The new methods inherit that lookup as it is. I am not changing it here because it is a separate concern and all current callers go through the same path. Negative input amounts are not special-cased. They scale by the same factor, and the file has no notion of a negative cost to guard.

Nothing about persistence changes. SaveToJSONWriter and LoadFromJson write and read the same keys as before, and the stored percentages are not rewritten or clamped. Saved offers round-trip exactly as they do today. The header comment at the top of the file describes what the types offer, so I extend it with one sentence about applying discounts. That keeps it from going stale.

The public names are all new. No existing method changes signature, and no existing return value changes. Every line that uses these types today compiles and behaves the same. The new constants are public so that UI code can later show the cap or compare against it without repeating the literal 100.

A test should pin several things. A percentage within range must give the same result as the callers' inline formula, including truncation, for example 199 at 25 percent giving 149. Percentages above 100 must give 0 and percentages below 0 must give the original amount. A large cost such as int.MaxValue at 50 percent must not overflow. On the offer side, an unknown group, an invalid discount and a valid one must each return what is described above, and with two entries for the same group the later one must decide the result.

@@ -3,7 +3,9 @@
  * of discounts, each aimed at one target group with coin and time percentages. Both types load
  * from and save to JSON dictionaries, and SCUpgradeOffer hands each list element to
  * SCDiscountInfo. Callers find the discount for a group with GetDiscountInfoForGroupType and can
- * check it with IsValidDiscount.
+ * check it with IsValidDiscount. Discounts can also be applied to a coin cost or a time, either
+ * on a SCDiscountInfo directly or on a SCUpgradeOffer by group type; applied percentages are
+ * clamped to the 0 to 100 range so results never go negative or above the original amount.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         private string mTargetGroupType = null;
         private int mCoinDiscountPercent = 0;
         private int mTimeDiscountPercent = 0;
+
+        public const int MIN_DISCOUNT_PERCENT = 0;
+        public const int MAX_DISCOUNT_PERCENT = 100;
 
         public SCDiscountInfo() {
             this.mTargetGroupType       = string.Empty;
@@ -30,6 +35,22 @@
             return this.mTimeDiscountPercent;
         }
 
+        /// <summary>
+        /// Returns the coin cost after the coin discount, with the percentage clamped to
+        /// MIN_DISCOUNT_PERCENT..MAX_DISCOUNT_PERCENT. The stored percentage is not changed.
+        /// </summary>
+        public int ApplyCoinDiscount(int inCoinCost) {
+            return ApplyPercent(inCoinCost, this.mCoinDiscountPercent);
+        }
+
+        /// <summary>
+        /// Returns the time after the time discount, with the percentage clamped to
+        /// MIN_DISCOUNT_PERCENT..MAX_DISCOUNT_PERCENT. The stored percentage is not changed.
+        /// </summary>
+        public int ApplyTimeDiscount(int inTime) {
+            return ApplyPercent(inTime, this.mTimeDiscountPercent);
+        }
+
         public string GetTargetGroupType() {
             return this.mTargetGroupType;
         }
@@ -42,6 +63,23 @@
         public bool IsValidDiscount() {
             return (!String.IsNullOrEmpty(this.mTargetGroupType)) 
                 && (this.mCoinDiscountPercent > 0 || this.mTimeDiscountPercent > 0) ? true : false;
+        }
+
+        private static int ClampPercent(int inPercent) {
+            if (inPercent < MIN_DISCOUNT_PERCENT) {
+                return MIN_DISCOUNT_PERCENT;
+            }
+            if (inPercent > MAX_DISCOUNT_PERCENT) {
+                return MAX_DISCOUNT_PERCENT;
+            }
+            return inPercent;
+        }
+
+        // Same truncating formula as value * (100 - percent) / 100, computed in long to avoid overflow.
+        private static int ApplyPercent(int inValue, int inPercent) {
+            int percent = ClampPercent(inPercent);
+            long discounted = (long)inValue * (MAX_DISCOUNT_PERCENT - percent) / MAX_DISCOUNT_PERCENT;
+            return (int)discounted;
         }
 
         public virtual void SaveToJSONWriter(Dictionary<string, object> inWriter) {
@@ -168,5 +206,29 @@
             }
             return discountInfo;
         }
+
+        /// <summary>
+        /// Returns the coin cost after the discount for the given group, or the cost unchanged
+        /// when no discount matches or the match is not valid.
+        /// </summary>
+        public int GetDiscountedCoinCost(string inType, int inCoinCost) {
+            SCDiscountInfo discountInfo = GetDiscountInfoForGroupType(inType);
+            if (discountInfo != null && discountInfo.IsValidDiscount()) {
+                return discountInfo.ApplyCoinDiscount(inCoinCost);
+            }
+            return inCoinCost;
+        }
+
+        /// <summary>
+        /// Returns the time after the discount for the given group, or the time unchanged
+        /// when no discount matches or the match is not valid.
+        /// </summary>
+        public int GetDiscountedTime(string inType, int inTime) {
+            SCDiscountInfo discountInfo = GetDiscountInfoForGroupType(inType);
+            if (discountInfo != null && discountInfo.IsValidDiscount()) {
+                return discountInfo.ApplyTimeDiscount(inTime);
+            }
+            return inTime;
+        }
     }
 }
